Code that handles comparison results cannot ask whether a change type stands for a changed property value or for something structural, such as a connection change or a replacement. Each caller must keep its own list. Offer that answer alongside the change types, leaving the existing values and their order unchanged.

The enum separates its members only through comments. A heading marks where the properties begin, right after ConnectionChange, but that is visible to a reader and not to code. The tail makes it harder: WeightPerItem and TwistFactor are property values, yet Replaced, which means one occurrence swapped for another, sits between them. CompareResult already tests a row against ConnectionChange by name, and anyone wanting the wider distinction would have to spell out many members the same way.

I want one question answered next to the enum, so an extension method called IsPropertyChange fits. It returns true when the value is at or after AddOnLength and is not Replaced. I considered a switch naming every non-property member, but the values already depend on position, so the comparison leans on a rule that exists, and a property appended at the end is classified correctly without touching the method. Moving Replaced up beside the structural members would make the range cleaner, but it would shift numeric values, so I leave it in place and exclude it explicitly.

Today ConnectionChange and TwistFactor can only be told apart by comparing against names. With the method, ConnectionChange gives false because it precedes AddOnLength, and TwistFactor gives true. Replaced lies inside the range but gives false through the exclusion, while WeightPerItem just before it gives true. A number cast to the enum beyond TwistFactor would also give true; I accept that, since such a value is not a real change type.

The weak point is a later non-property member added at the end, which would silently count as a property. The method's summary therefore says it must be excluded there, and the properties heading says that AddOnLength has to stay first. No member is added, so no new resource string is needed. A test should pin both sides of the boundary, ConnectionChange and AddOnLength, and the three tail members WeightPerItem, Replaced and TwistFactor.

@@ -35,6 +35,7 @@
         // are in Change category) - SAFE
 
         // Properties
+        // AddOnLength must stay the first property, IsPropertyChange() below relies on it.
         AddOnLength,                // Additional length - SAFE
         /// <summary>
         /// Each of these values also needs a resource string.
@@ -67,4 +68,22 @@
         Replaced,                   // Replacement of one occurrence with another (not in Structured BOM) - SAFE
         TwistFactor,                // Valid for HarnessPart
     }
+
+    /// <summary>
+    /// Classification of the Changetypes.
+    /// </summary>
+    public static class ChangeTypeEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether the Changetype stands for a changed property value (custom properties
+        /// included) and not for a structural change like a connection change or a replacement.
+        /// A new Changetype at the end of the enum counts as a property. If it is not one,
+        /// it must be excluded here in the same way as Replaced.
+        /// </summary>
+        public static bool IsPropertyChange(this ChangeTypeEnum change)
+        {
+            return change >= ChangeTypeEnum.AddOnLength
+                && change != ChangeTypeEnum.Replaced;
+        }
+    }
 }
